Selecting a location together with one of its own sub-locations, for example to delete or export a branch, currently yields the sub-location and everything beneath it twice. Its appliances and measurements then appear twice too. Overlapping selections should be supported: every location, appliance and measurement should be collected once, however the selection overlaps.

The Umisteni branches put the selected items into SeznamUmisteni and pass their ids to NactiUmisteni. That walk appends every child returned by SelectUmisteniParent and recurses on those ids. Nothing checks whether a returned item is already known. If one selected location lies beneath another selected location, the walk reaches it a second time and appends it again. It then recurses into it again, so its whole subtree is duplicated. NactiSpotrebic builds its id list from SeznamUmisteni, so the appliances under those locations are read twice, and NactiMereni repeats their measurements. The delete worker builds its total from the three list counts and walks these lists, so the count is inflated and items are probably deleted twice. The exports would write the same rows twice.

Take a selection of 3 and 7, where 7 is a child of 3. Location 7 has child 9, 3 also has child 8, and 8 and 9 have no children. Today SeznamUmisteni starts as 3, 7. The query for [3, 7] appends 7, 8 and 9. The query for [7, 8, 9] appends 9 again. The query for [9] returns nothing. The result is 3, 7, 7, 8, 9, 9 after three queries. With the change, the first query skips 7 and appends 8 and 9. The query for [8, 9] returns nothing, so the result is 3, 7, 8, 9 after two queries.

The check belongs in NactiUmisteni rather than in each constructor. Both constructors and both the Zakaznik and Umisteni branches go through the walk, so one guard covers all of them. Deduplicating SeznamUmisteni after the walk would still issue the redundant queries. At the start of each call I build a HashSet of the ids already in SeznamUmisteni and add every accepted id to it. Such a set is cheaper than List.Exists on large trees. Skipping an item also means it is not queried again, which is correct: if it was selected, its children were already fetched in the first level. A skipped item at a deeper level was likewise queried when it was first added. As a side effect, a parent chain that loops can no longer recurse forever. With the Zakaznik seed of 0, nothing is known beforehand, so results are unchanged for well-formed data.

The Mereni branch of the six-argument constructor has the same weakness in smaller form. Two selected measurements of one appliance pass its ParentId twice to SelectSpotrebicId. If that query returns one row per id, the owning appliance probably appears twice, and its id reaches the reload twice. I collect each ParentId only once and correct the comment that says duplicates pass through. I also note on the Umisteni branch that a nested selection is kept once.

Tests should select a parent and a child location and assert that each Umisteni, Spotrebic and Mereni id occurs once in the lists. They should also select two measurements of the same appliance and expect a single entry in SeznamSpotrebicu. Non-overlapping selections must give the same lists as before, in the same order.

@@ -66,7 +66,8 @@
 
                 case NodeType.Umisteni:
                     // The selected Umisteni items are kept themselves, and their ids then seed the
-                    // load of all their descendants.
+                    // load of all their descendants; a selected item that also lies beneath another
+                    // selected item is kept only once.
                     foreach (TreeNode uzel in uzly)
                     {
                         Polozky.Umisteni umisteni = (Polozky.Umisteni)uzel.Tag;
@@ -158,15 +159,18 @@
                     break;
 
                 case NodeType.Mereni:
-                    // Each Mereni's ParentId is collected so that the Spotrebic items owning the
-                    // selected measurements can be read; no further measurements are loaded, and
-                    // duplicate ParentIds are passed on as they are.
+                    // Each Mereni's ParentId is collected once so that the Spotrebic items owning
+                    // the selected measurements can be read; no further measurements are loaded,
+                    // and several measurements of one Spotrebic do not repeat it.
                     List<int> idList = new List<int>();
                     foreach (TreeNode uzel in uzly)
                     {
                         Polozky.Mereni mereni = (Polozky.Mereni)uzel.Tag;
                         SeznamMereni.Add(mereni);
-                        idList.Add(mereni.ParentId);
+                        if (!idList.Contains(mereni.ParentId))
+                        {
+                            idList.Add(mereni.ParentId);
+                        }
                     }
                     foreach (Polozky.Spotrebic spotrebic in Sql.SelectSpotrebicId(idList))
                     {
@@ -207,17 +211,29 @@
         }
 
         /// <summary>
-        /// Breadth-first walk: one query reads all children of the given parent ids, appends them
-        /// and recurses with their ids, and it stops at the first level that returns nothing.
+        /// Breadth-first walk: one query reads all children of the given parent ids, appends those
+        /// not yet in SeznamUmisteni and recurses with their ids, and it stops at the first level
+        /// that returns nothing new. Items already present (selected, or reached earlier) are
+        /// skipped, so nested selections do not duplicate a subtree.
         /// Example: parent 0 yields ids 3 and 4, those yield 7, and 7 yields none, so three queries
         /// run.
         /// </summary>
         private void NactiUmisteni(List<int> parentId)
         {
+            HashSet<int> znameId = new HashSet<int>();
+            foreach (Polozky.Umisteni umisteni in SeznamUmisteni)
+            {
+                znameId.Add(umisteni.Id);
+            }
+
             List<int> seznamId = new List<int>();
 
             foreach (Polozky.Umisteni umisteni in Sql.SelectUmisteniParent(parentId))
             {
+                if (!znameId.Add(umisteni.Id))
+                {
+                    continue;
+                }
                 SeznamUmisteni.Add(umisteni);
                 seznamId.Add(umisteni.Id);
             }
